The dock area fills its pane list only once, during construction. If the docking manager later supplies a different collection, Panes follows it but the project explorer, input and info panes stay behind in the old one. Likewise, assigning a new ProjectExplorer or Input leaves its pane showing the old view model.

The area's own panes should move to whichever collection is current and leave the previous one, even if none exists at construction. Panes the user has closed should stay closed. A replaced child view model should appear in its pane's position, and null should remove that pane.

Panes is a live property, but the code that fills it treats it as a one-off. createPanes calls Panes.Add for the project explorer, for the input and, when m_serviceProvider is set, for the info pane. It keeps no reference to what it adds. After that, nothing in this class knows which entries of the collection belong to it.

That matters because of the one-way binding from dockingService.Manager.Panes to Panes. A binding is only worth having if the source can change, and when it does, the Panes setter stores the new reference and fires m_panesArgs. The new collection arrives without the area's own panes, so the host would probably show an empty dock area while the real panes sit in a collection nobody displays.

The child view models have the same problem. The ProjectExplorer and Input setters store the value and raise their change event, but the pane wraps whatever object was passed to ViewModelFactory.CreateDockingPaneViewModel when createPanes ran. Anyone reading the property sees the new view model, while the pane still carries the old one. The two are one defect: panes are derived from three properties but computed only once.

Take an area built without services, whose Panes holds the explorer pane and the input pane. Assigning an empty collection to Panes today leaves that collection at count 0 and the old one at count 2. With the new setter, movePanes takes both panes out of the old collection and adds them to the new one in the same order, so the counts become 0 for the old and 2 for the new.

For the second case, assume the explorer pane is at index 0 and wraps a view model e1. Assigning e2 to ProjectExplorer today leaves index 0 wrapping e1. Under the new lines, updateProjectExplorerPane builds a pane around e2, and replaceIn removes the old pane at index 0 and inserts the new one there. The input pane keeps index 1, and the title and the "ProjektExplorer" key passed to the factory are the same as before.

The simplest idea is to call createPanes again from the Panes setter. I reject it because it would build fresh pane objects on every swap, including a new info pane, and any state held by the existing ones would probably be lost. It would also add duplicates if the incoming collection already contains them. Moving the same instances avoids both, so I keep a list, m_ownPanes, of the panes this class has created.

Another option is to drop the binding and copy items between the manager's collection and a private one. That reverses who owns the collection, and the existing lines clearly intend Panes to be the manager's own object. I prefer to leave the binding alone and let the setter do the work, because both the binding and a direct assignment go through it.

A pane missing from the old collection has most likely been closed by the user, and it should not reappear because the collection was exchanged. So movePanes first forgets any own pane that is in neither the old nor the new collection. Checking the new one matters as well: a manager may carry the items over itself before publishing the collection, and such panes are still open. The Contains test before Add keeps them from appearing twice. A manager that clears the old collection before publishing an empty one would look the same as a user closing everything, which still has to be checked against the real manager.

Null needs a defined meaning in both directions. If Panes is null when createPanes runs, the present Panes.Add throws a NullReferenceException. With addPane the pane is remembered and the add is skipped, so it joins the first collection that arrives. Setting Panes to null later detaches the open panes and keeps them in m_ownPanes for the next collection. The comment at the binding says Panes must not be null by then, which stops being true, so I rewrite it.

For a child view model, null means there is nothing to show, so its pane goes away instead of handing null to the factory, whose tolerance for it I would have to check. A later non-null value creates a pane again, and it is appended at the end because there is no position left to reuse. If the pane was closed while its view model was still set, replacing the view model does not reopen it, since replaceIn finds no index in Panes. Going through null first does bring it back, which I accept as an explicit request for a new pane.

Construction order needs care. The child setters also run inside the constructors before createPanes, and building panes there would create them twice. The m_panesCreated flag makes the setters skip pane work until createPanes has finished. That leaves the order as it is now: project explorer, input, then the optional info pane. HostContentViewModel constructs the area both with and without a provider, and both calls compile and give it the same initial panes.

In each setter I adjust the panes before the change event fires. A listener reacting to Panes then finds the collection already filled, and one reacting to ProjectExplorer or Input finds the matching pane in place. The reference checks around the setters stay, so assigning the same object again neither moves nor rebuilds anything.

For the swap of a single pane I use RemoveAt followed by Insert instead of assigning through the indexer. The indexer would raise one Replace notification, while the other route raises a removal and an addition. The docking manager must already cope with additions, and closing a pane probably goes through removal, so these are the safer notifications to rely on. The cost is two events instead of one, which hardly matters for something this rare.

Tests should pin down both examples above, by instance and by index, not just by count. Beyond those, I want one that removes the input pane from Panes, swaps the collection and checks that only the explorer pane moves, and one where the new collection already holds an own pane and ends up with it once. A null collection followed by a real one should keep the panes in order, and a null ProjectExplorer should leave only the input pane. Finally, a listener on Panes should see the moved panes already present when the event arrives.

@@ -4,7 +4,9 @@
  * yields an IDockingService, Panes is taken over from the docking manager's pane collection by a
  * one-way binding, and the service's element-loaded command is exposed. Without one, Panes is a
  * collection owned here. Both constructors set up Panes and the two child view models before
- * createPanes runs, because createPanes adds to Panes and wraps ProjectExplorer and Input.
+ * createPanes runs, because createPanes adds to Panes and wraps ProjectExplorer and Input. The
+ * panes made here stay with Panes afterwards: they move along when the collection is exchanged,
+ * and a pane is renewed when its child view model is exchanged.
  */
 using FentaVan.Bindings.Mapping;
 using FentaVan.Extensions;
@@ -12,6 +14,7 @@
 using RalroTia.Services;
 using RalroTia.Windows.Commands;
 using RalroTia.Windows.ViewModels.DockPanels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         private ProjektExplorerViewModel m_projectExplorer;
         private DockPanels.InputViewModel m_input;
 
+        // panes created here, in display order; closed ones are dropped when Panes is exchanged.
+        private readonly List<IDockingPaneViewModel> m_ownPanes = new List<IDockingPaneViewModel>();
+        private IDockingPaneViewModel m_projectExplorerPane;
+        private IDockingPaneViewModel m_inputPane;
+        private bool m_panesCreated;
+
         /// <summary>
         /// Path without services: m_panes is assigned directly, so no change event fires, no info
         /// pane is added and DockElementLoadedCommand stays null.
@@ -69,9 +78,9 @@
                 }
                 else
                 {
-                    // Panes follows the manager's collection in one direction only; createPanes
-                    // then adds into whatever collection Panes holds, so Panes must not be null by
-                    // then.
+                    // Panes follows the manager's collection in one direction only. The panes
+                    // created here move along whenever the manager exchanges its collection; if it
+                    // has none yet, they are added as soon as one arrives.
                     m_bindings
                         .AddOneWay(() => dockingService.Manager.Panes, () => Panes)
                         .ForceTargetUpdate();
@@ -104,7 +113,11 @@
                 // different collection with equal items still notifies.
                 if (!ReferenceEquals(m_panes, value))
                 {
+                    var previous = m_panes;
                     m_panes = value;
+
+                    // Move first, so that listeners find the new collection already filled.
+                    movePanes(previous, value);
                     firePropertyChangedEvent(m_panesArgs);
                 }
             }
@@ -118,6 +131,11 @@
                 if (!ReferenceEquals(m_projectExplorer, value))
                 {
                     m_projectExplorer = value;
+                    if (m_panesCreated)
+                    {
+                        updateProjectExplorerPane();
+                    }
+
                     firePropertyChangedEvent(m_projectExplorerArgs);
                 }
             }
@@ -131,6 +149,11 @@
                 if (!ReferenceEquals(m_input, value))
                 {
                     m_input = value;
+                    if (m_panesCreated)
+                    {
+                        updateInputPane();
+                    }
+
                     firePropertyChangedEvent(m_inputArgs);
                 }
             }
@@ -144,12 +167,105 @@
         {
             // Panes are added in a fixed order: project explorer, input, then the optional info
             // pane.
-            Panes.Add(ViewModelFactory.CreateDockingPaneViewModel("Project Explorer", ProjectExplorer, "ProjektExplorer"));
-            Panes.Add(ViewModelFactory.CreateDockingPaneViewModel("Input", Input, "Input"));
-            
+            updateProjectExplorerPane();
+            updateInputPane();
+
             if (m_serviceProvider != null)
             {
-                Panes.Add(ViewModelFactory.CreateInfoResultDockingPane(m_serviceProvider));
+                addPane(ViewModelFactory.CreateInfoResultDockingPane(m_serviceProvider));
+            }
+
+            // From now on the child view model setters renew their panes.
+            m_panesCreated = true;
+        }
+
+        private void updateProjectExplorerPane()
+        {
+            replacePane(
+                ref m_projectExplorerPane,
+                ProjectExplorer == null
+                    ? null
+                    : ViewModelFactory.CreateDockingPaneViewModel("Project Explorer", ProjectExplorer, "ProjektExplorer"));
+        }
+
+        private void updateInputPane()
+        {
+            replacePane(
+                ref m_inputPane,
+                Input == null
+                    ? null
+                    : ViewModelFactory.CreateDockingPaneViewModel("Input", Input, "Input"));
+        }
+
+        /// <summary>
+        /// Remembers a pane as created here and shows it, if there is a collection to show it in.
+        /// </summary>
+        private void addPane(IDockingPaneViewModel pane)
+        {
+            m_ownPanes.Add(pane);
+            Panes?.Add(pane);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current pane is. A null replacement only removes the
+        /// current pane, and a pane that was closed stays closed.
+        /// </summary>
+        private void replacePane(ref IDockingPaneViewModel current, IDockingPaneViewModel replacement)
+        {
+            var previous = current;
+            current = replacement;
+
+            if (previous != null)
+            {
+                replaceIn(m_ownPanes, previous, replacement);
+                if (Panes != null)
+                {
+                    replaceIn(Panes, previous, replacement);
+                }
+            }
+            else if (replacement != null)
+            {
+                addPane(replacement);
+            }
+        }
+
+        private static void replaceIn(IList<IDockingPaneViewModel> panes, IDockingPaneViewModel previous, IDockingPaneViewModel replacement)
+        {
+            var index = panes.IndexOf(previous);
+            if (index < 0)
+            {
+                return;
+            }
+
+            panes.RemoveAt(index);
+            if (replacement != null)
+            {
+                panes.Insert(index, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panes created here from the previous collection to the new one. Either
+        /// collection may be null.
+        /// </summary>
+        private void movePanes(ObservableCollection<IDockingPaneViewModel> previous, ObservableCollection<IDockingPaneViewModel> next)
+        {
+            if (previous != null)
+            {
+                // A pane found in neither collection was closed and must not come back.
+                m_ownPanes.RemoveAll(pane => !previous.Contains(pane) && (next == null || !next.Contains(pane)));
+                m_ownPanes.ForEach(pane => previous.Remove(pane));
+            }
+
+            if (next != null)
+            {
+                foreach (var pane in m_ownPanes)
+                {
+                    if (!next.Contains(pane))
+                    {
+                        next.Add(pane);
+                    }
+                }
             }
         }
     }
